Reading a single comment needs an A1-style cell name such as "B7" or "AB3", but callers often know the cell only by its row and column numbers, for instance while looping over a sheet or working from a merged block's start position. Today every such caller has to turn the column number into letters itself, and this is easy to get wrong past column Z. I would like to be able to fetch a comment by 1-based row and column, in all four forms (sync, with HTTP info, async, async with HTTP info), with the same workbook, folder and storage arguments as the cell-name call.

GetComment and its three companions take the sheet location as a `cellName` string and pass it on unchanged. The interface has no way to address the cell by number. That is awkward next to GetMergedCell, whose MergedCell gives a start row and start column as numbers. A caller who wants the comment at that position has to turn the column number into letters and join the row number onto them.

The conversion is where mistakes happen. Column 26 is "Z" and column 27 is "AA", not "A0" and not "BA". The usual first attempt, dividing by 26 and taking the remainder, gets exactly that boundary wrong. Many callers writing this themselves means many slightly different copies, so it belongs in the SDK once.

I do not want to add members to IWorksheetsApi. WorksheetsApi implements it as a partial class spread over several files, and test doubles probably implement it too. A new interface member would break every implementer until each one copied the same forwarding code. Default interface method bodies would avoid that, but they depend on a newer language version than this SDK probably targets. Extension methods on IWorksheetsApi, kept in the same file and namespace, avoid both problems. Any IWorksheetsApi, including WorksheetsApi, gets them wherever the Api namespace is already in scope, and the existing GetComment calls stay exactly as they are.

I name the new methods GetCommentAt, GetCommentAtWithHttpInfo, GetCommentAtAsync and GetCommentAtAsyncWithHttpInfo rather than overloading GetComment. Overload resolution would still work, because an int cannot convert to string. But a separate name makes it obvious at the call site that numbers are being turned into a cell name. It also keeps IntelliSense from mixing two very different parameter lists under one name. Each method only builds the cell name and forwards to the matching interface method, passing folder and storage through unchanged. The result type and the exceptions from the API client stay exactly what GetComment already produces.

The conversion itself is a public static ToCellName(row, column). Callers that already hold numbers can then build a name for other calls too. Rows and columns are 1-based, so that row 1, column 1 reads as "A1" without mental arithmetic. The column loop takes `(n - 1) % 26` as the letter, puts it in front of the letters so far, and continues with `(n - 1) / 26` until that reaches zero. The row number is appended with the invariant culture, so the cell name does not depend on the thread's culture.

Some worked values: row 3, column 28 gives 27 % 26 = 1 → 'B', then n = 27 / 26 = 1 gives 'A', so the result is "AB3". Column 26 gives 'Z' and stops, because 25 / 26 is 0. Column 27 gives "AA", 702 gives "ZZ" and 703 gives "AAA". Today the only way to reach the comment at row 3, column 28 is for the caller to work out "AB3" and call GetComment with it. With the new methods the caller writes GetCommentAt(name, sheetName, 3, 28) and the service receives the same "AB3".

A row or column below 1 cannot name any cell. I throw ArgumentOutOfRangeException naming the offending argument before any request goes out. Otherwise a string like "0" or "A-1" would reach the service and come back as a less clear error. I put no upper bound on either number, because the service is the authority on sheet limits. GetComments is unaffected because it takes no cell. I also mention the new form in the GetComment summary and in the file header, so the documentation states both ways to address a comment. The header needs a using for System.Globalization.

Tests should pin the conversion at its boundaries: (1,1) gives "A1", (3,28) gives "AB3", columns 26, 27, 702 and 703 give "Z", "AA", "ZZ" and "AAA", and zero or negative row and column values throw. A stub IWorksheetsApi that records its arguments should confirm that each of the four GetCommentAt forms calls its GetComment counterpart with the built cell name and the same name, sheetName, folder and storage.

@@ -5,9 +5,11 @@
  * WithHttpInfo call that wraps it in the Excel ApiResponse with status code and headers, and Async
  * versions of both. Workbooks are addressed by name, with folder and storage as optional locations
  * that default to null. The results are the DataContract models of the Model namespace, whose
- * members are left out of JSON when null.
+ * members are left out of JSON when null. A comment can also be fetched by 1-based row and
+ * column through the GetCommentAt extension methods, which build the A1-style cell name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Spire.Cloud.Excel.Sdk.Client;
@@ -38,7 +40,8 @@
         Task<ApiResponse<SingleValue>> CalculateFormulaAsyncWithHttpInfo(string name, string sheetName, string formula, string folder = null, string storage = null);
         /// <summary>
         /// This reads one comment by cell name, while GetComments returns the whole sheet's
-        /// comments as a list of Comment models.
+        /// comments as a list of Comment models. To address the cell by 1-based row and column
+        /// instead, use the GetCommentAt extension methods.
         /// </summary>
         Comment GetComment(string name, string sheetName, string cellName, string folder = null, string storage = null);
         ApiResponse<Comment> GetCommentWithHttpInfo(string name, string sheetName, string cellName, string folder = null, string storage = null);
@@ -98,4 +101,46 @@
         Task SetBackgroundAsync(string name, string sheetName, string picPath = null, string folder = null, Stream _file = null, string storage = null);
         Task<ApiResponse<Object>> SetBackgroundAsyncWithHttpInfo(string name, string sheetName, string picPath = null, string folder = null, Stream _file = null, string storage = null);
     }
+
+    /// <summary>
+    /// Addresses a comment by 1-based row and column instead of an A1-style cell name.
+    /// </summary>
+    public static class WorksheetsApiCellAddressExtensions
+    {
+        /// <summary>
+        /// Turns a 1-based row and column into the cell name GetComment expects, so row 1,
+        /// column 1 becomes "A1" and row 3, column 28 becomes "AB3".
+        /// </summary>
+        public static string ToCellName(int row, int column)
+        {
+            if (row < 1)
+                throw new ArgumentOutOfRangeException("row", "row is 1-based and must be at least 1");
+            if (column < 1)
+                throw new ArgumentOutOfRangeException("column", "column is 1-based and must be at least 1");
+            string letters = string.Empty;
+            for (int n = column; n > 0; n = (n - 1) / 26)
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters + row.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static Comment GetCommentAt(this IWorksheetsApi api, string name, string sheetName, int row, int column, string folder = null, string storage = null)
+        {
+            return api.GetComment(name, sheetName, ToCellName(row, column), folder, storage);
+        }
+
+        public static ApiResponse<Comment> GetCommentAtWithHttpInfo(this IWorksheetsApi api, string name, string sheetName, int row, int column, string folder = null, string storage = null)
+        {
+            return api.GetCommentWithHttpInfo(name, sheetName, ToCellName(row, column), folder, storage);
+        }
+
+        public static Task<Comment> GetCommentAtAsync(this IWorksheetsApi api, string name, string sheetName, int row, int column, string folder = null, string storage = null)
+        {
+            return api.GetCommentAsync(name, sheetName, ToCellName(row, column), folder, storage);
+        }
+
+        public static Task<ApiResponse<Comment>> GetCommentAtAsyncWithHttpInfo(this IWorksheetsApi api, string name, string sheetName, int row, int column, string folder = null, string storage = null)
+        {
+            return api.GetCommentAsyncWithHttpInfo(name, sheetName, ToCellName(row, column), folder, storage);
+        }
+    }
 }
